One unusual character in a role's text can stop the GAM role sync for every role. Names and descriptions go into RolesToGam.xml as they are, so a control character pasted into a description leaves a file that is not valid XML, and half of a surrogate pair aborts the export. Any role text should give a file that a standard XML parser accepts. Characters that XML 1.0 does not allow should arrive as a single space each. All other text, including line breaks, tabs and emoji, must be written exactly as today, with the same elements in the same order.

The command writes every role of the design model to RolesToGam.xml and hands that one file to the role-import procedure. All roles share a single document, so the document is only as good as its worst value. If one description makes it malformed, a parser rejects the whole thing, and roles that have nothing wrong with them are not imported either.

The values at risk are `role.Name` and `role.Description`, which go straight into `WriteElementString`. The id and the guid pass through `XmlConvert.ToString` and can only yield digits, letters and a few signs, so they are safe. A description is free text, and people paste into it from word processors and web pages. Names are probably restricted by the modelling tool, but I would have to check that, and nothing in this code relies on such a rule.

The cause lies in how `XmlTextWriter` treats characters outside the XML 1.0 set. It escapes markup such as the ampersand and the less-than sign properly, but it does not refuse a control character. It writes a numeric character reference for it. That looks like proper escaping and is not, because XML 1.0 forbids those characters even as references. The writer finishes without complaint, and the trouble only shows when something reads the file.

Take a description made of "Approves orders", a vertical tab (U+000B) and "up to 1000". A vertical tab is what a manual line break often becomes when text is copied out of a word processor. Today the Description element contains `Approves orders&#xB;up to 1000`, and a conforming parser stops there with an invalid character error. With the new code the element contains `Approves orders up to 1000`, and the roles after it can be read as well.

Unpaired surrogates fail differently. If a description was cut in the middle of an emoji, so that it ends in a lone U+D83D, `XmlTextWriter` throws an `ArgumentException` while the file is being written. The exception is logged and the section ends, and the procedure, which starts only after the file is written and closed, probably never gets to run. With the new code that last character becomes a space and writing goes on. A complete pair, such as U+D83D followed by U+DE00, is legal and must come through untouched.

I clean the text before it reaches the writer and leave the writer itself alone. The obvious alternative is `XmlWriter.Create` with its character checking, but that check throws on the first bad character, so one description would still block every role, only earlier. Switching writers could also alter the file in other ways, for instance by adding an XML declaration, and I don't want to change what the import procedure receives beyond the characters it could never have accepted.

Another option is to skip a role whose text is bad. That is worse than the defect in one respect: a role missing on the GAM side affects who can do what, while a description with a space in an odd spot affects nobody. Encoding the character in some private notation, as `XmlConvert.EncodeName` does, would need a matching decoder in the import, and I have no reason to think there is one.

That leaves the choice between dropping the character and putting something in its place. Dropping it would glue words together in the vertical tab case, giving "ordersup". The Unicode replacement character is the usual marker for broken text, but it would show up as a strange glyph in role descriptions, and older databases might not store it. A plain space reads naturally and keeps the length of the text. The cost is that the original character is lost in the exported copy; the role in the model is not touched.

For the test of what is legal I use `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair`, so the rule comes from the framework and not from a hand-written table of ranges. The first returns false for either half of a surrogate pair, which is why the scan looks at the following character before it calls a position invalid. The argument order of the second is easy to get wrong: the low surrogate comes first, so the character at the later index is passed first. A valid pair moves the scan on by two positions, so its second half is never judged alone.

Replacement is one for one, which means positions in the original string and in the `StringBuilder` stay aligned, and the scan can keep reading the original while the builder is changed. Ordinary text takes the short way out: if no invalid position is found, the same string is returned and nothing is allocated. Null and empty values are returned as they are, so `WriteElementString` gets what it gets now and produces the same empty element. Tab, line feed and carriage return are legal in XML and are left alone.

For the rest of the program nothing moves. The build manager constructs the command with a target model and a descriptor and adds it to a composite, and that constructor keeps its signature. What does change in practice is that a model with such a character in a role can now get as far as a readable file. The comment at the top of the class and the one by the writer should both mention the cleaning, because otherwise someone may take it for redundant escaping and remove it.

A test should export a role whose description holds a vertical tab, load the file with a normal `XmlReader` and find a space at that position, with a second, ordinary role still present after it. Further cases are a lone high surrogate at the end, a lone low surrogate at the start, two invalid characters in a row giving two spaces, and a full emoji preserved. A name and description with an ampersand, a tab and a line feed should give the same bytes as before, and a null description should still give an empty element.

@@ -1,13 +1,16 @@
 /*
  * Writes every role of the design model to RolesToGam.xml in the workflow environment's temp
  * folder, then hands that file to the GAM interop role-import procedure, which is the Java or the
- * .NET one depending on the workflow environment type. GetExecutionRequired runs the command only
+ * .NET one depending on the workflow environment type. Characters that XML 1.0 does not allow are
+ * replaced by a space in the role names and descriptions of that file, so that the text of one
+ * role cannot make the document unreadable for all. GetExecutionRequired runs the command only
  * when integrated security is on and GAM role sync is not disabled in configuration. InternalDo
  * wraps all of its work in an output section whose final status is the procedure's result. Any
  * exception turns into a failed section instead of propagating.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Exceptions;
@@ -37,6 +40,11 @@
         private const string TAG_ROLE_DESCRIPTION = "Description";
         private const string TAG_ROLE_GUID = "GUID";
         private const string ROLES_TO_GAM_FILE_NAME = "RolesToGam.xml";
+        /// <summary>
+        /// Written in place of each character that XML 1.0 does not allow. A space keeps the words
+        /// on both sides apart when the character was some kind of line break.
+        /// </summary>
+        private const char INVALID_XML_CHAR_REPLACEMENT = ' ';
 
         public ExportRolesToGamCommand(KBModel targetModel, PlatformDescriptor descriptor)
             : base(targetModel, descriptor)
@@ -61,6 +69,9 @@
                 string rolesToGamPath = Path.Combine(KBModelHelper.GetWorkflowTempFullPath(workflowEnvironment), ROLES_TO_GAM_FILE_NAME);
                 // The file is fully written and closed when this using block ends, before the
                 // external procedure is started, so the procedure reads a complete document.
+                // XmlTextWriter does not keep the document well-formed by itself: it writes a
+                // control character as a reference such as &#xB;, which XML 1.0 forbids, and it
+                // throws on an unpaired surrogate. Free text must go through ToXmlText first.
                 using (XmlTextWriter rolesToGamWriter = new XmlTextWriter(rolesToGamPath, System.Text.Encoding.UTF8))
                 {
                     rolesToGamWriter.Indentation = 3;
@@ -71,8 +82,8 @@
                         // Id and Guid go through XmlConvert to get XML's culture-independent text
                         // forms.
                         rolesToGamWriter.WriteElementString(TAG_ROLE_ID, XmlConvert.ToString(role.Id));
-                        rolesToGamWriter.WriteElementString(TAG_ROLE_NAME, role.Name);
-                        rolesToGamWriter.WriteElementString(TAG_ROLE_DESCRIPTION, role.Description);
+                        rolesToGamWriter.WriteElementString(TAG_ROLE_NAME, ToXmlText(role.Name));
+                        rolesToGamWriter.WriteElementString(TAG_ROLE_DESCRIPTION, ToXmlText(role.Description));
                         rolesToGamWriter.WriteElementString(TAG_ROLE_GUID, XmlConvert.ToString(role.Guid));
                         // Email, Parent and ParentName are written empty for every role; no value
                         // from the role is used for them.
@@ -112,5 +123,51 @@
             OutputTarget.EndSection(Messages.ExportRolesToGam, Messages.ExportRolesToGam, result);
             return result;
         }
+
+        /// <summary>
+        /// Returns the text with each character that XML 1.0 does not allow replaced by
+        /// INVALID_XML_CHAR_REPLACEMENT. Text without such characters, null and the empty string
+        /// are returned as they are. Markup characters are left for the writer to escape.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int invalidIndex = IndexOfInvalidXmlChar(text, 0);
+            if (invalidIndex < 0)
+                return text;
+
+            // One character replaces one character, so the indexes found in the original text are
+            // valid in the builder too.
+            StringBuilder xmlText = new StringBuilder(text);
+            while (invalidIndex >= 0)
+            {
+                xmlText[invalidIndex] = INVALID_XML_CHAR_REPLACEMENT;
+                invalidIndex = IndexOfInvalidXmlChar(text, invalidIndex + 1);
+            }
+            return xmlText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after startIndex that XML 1.0 does not
+        /// allow, or -1 if there is none. A surrogate is allowed only as part of a complete pair.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text, int startIndex)
+        {
+            int index = startIndex;
+            while (index < text.Length)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                    index++;
+                // IsXmlSurrogatePair takes the low surrogate first, although it comes second in
+                // the text.
+                else if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                    index += 2;
+                else
+                    return index;
+            }
+            return -1;
+        }
     }
 }
